An auction trade with several mistakes currently gets only one of them reported. For settlement types "A" and "D", validation gives up at the first auction problem, so someone who fixes a missing source settlement type is then told about the STT rate, then the purpose, then CTOC, one attempt at a time. The ordinary field rules already report everything together. Please make the auction checks do the same: one validation should list every auction problem in the trade, in today's order with today's messages. Which trades are accepted or refused must not change.

The field rules and the auction rule in this validator behave differently when a record is wrong in more than one way. The header comment says so outright: the field rules report all their failures, while the custom rule stops at its first. For a trade of settlement type "A" or "D" the auction details are a group of values that tend to be filled in together, so they also tend to be missing together, and that is where stopping early hurts most.

The cause is simple. Every auction check adds its failure and then returns from the custom delegate. The early returns do two jobs at once. They limit the output to one failure, which is the behaviour I want to drop, and one of them also protects later code: the direction check calls Equals on AuctionPurpose and relies on the earlier return to know that it is not empty. Deleting the returns blindly would therefore turn a missing purpose into a null reference exception, so that dependency has to be made explicit.

Take a trade with SettlementType "A", no SourceSettlementType, no AuctionSTTRate, AuctionPurpose "BS", BuySellInd "1" and no CTOC. Under the present lines the auction rule adds a single failure, "Source Settlement Type Can't Empty", and leaves. Once that is corrected the next attempt gives "Auction STT Rate Can't Empty", the one after gives "Buying Not Allowed", and the fourth gives "CTOC Can't Empty". With the new lines the first attempt yields all four, in that same sequence.

I keep the rule as one Custom delegate and let each check fall through to the next. The alternative would be to turn the checks into ordinary RuleFor chains under a condition, which would look more like the rest of the constructor. But built-in validators fill in more of the failure than these AddFailure calls do, the error code for instance, and a caller could notice that. Staying with AddFailure and the same property names and texts means the only visible difference is how many failures arrive.

The purpose check and the direction check become the two arms of an if and else if. When AuctionPurpose is empty, the missing-purpose failure is added and the direction is not looked at, because there is nothing to judge it against. When the purpose is present and BuySellInd is not null, the direction is compared. This replaces the guarantee that the early return used to give, and it also means AuctionPurpose never collects two auction failures in one pass.

The comparison itself moves into a small private static method, GetAuctionDirectionError, which takes the purpose and the indicator and returns a message, or an empty string when there is nothing to report. Inside the delegate the old version nests three levels of conditions below the settlement type test, with two branches that differ only in the purposes, the indicator and the text. As a switch it reads as a table: NA, SS and AA refuse "2", BS and AP refuse "1", and anything else passes. The delegate is then a flat run of checks, and falling through is easy to see.

I let the method return text instead of handing it the validation context. The context type passed to a Custom delegate has a different name in different FluentValidation releases, and the lambda avoids naming it today. A plain string result keeps it that way and leaves every AddFailure call in one place, where the order of failures can be read from top to bottom.

A second input shows the edge that matters most. Suppose the source settlement type and the rate are present, AuctionPurpose is empty, BuySellInd is "1" and CTOC is empty. At present only "Auction Purpose Type Can't Empty" comes back. Afterwards that failure comes back together with "CTOC Can't Empty", and no direction message appears. A null BuySellInd still skips the direction check, since its own NotEmpty rule reports it, and an empty string matches neither "1" nor "2", so it adds nothing either.

Acceptance does not shift. The old rule let a trade through exactly when none of its conditions was met, and the conditions are the same afterwards; going on after a failure can only add more failures to a trade that is already refused. An indicator such as "3" still satisfies Length(1) and still matches neither direction. The message on that rule suggests it should be refused, but tightening that would change which trades pass, which is a separate decision.

For callers, the first auction failure is the same one as before because the order of checks is kept. Code that shows only the first error is unaffected, and code that joins all messages shows a longer text, which is the point. Anything that assumes at most one auction failure per trade would notice; I think that is unlikely, since the field rules can already produce several, but it still has to be checked.

Several comments describe the old behaviour and would become false. The header says the custom rule stops at its first failure, the note above the source settlement check explains the returns with an example, and the one above the CTOC check says it runs only after everything earlier has passed. Each needs to state the new behaviour. The remark beside the BuySellInd rule should point at the direction check, since that is now where "1" and "2" are compared.

Tests should pin the four-failure trade above, asserting property names, messages and order, and not just the count. Another should cover the empty purpose, to prove that no exception and no direction message result. The direction table deserves a case for each of the five purposes with both indicators, plus one unknown purpose that passes. Finally, a complete auction trade with an allowed direction should produce no auction failure at all.

@@ -2,8 +2,8 @@
  * Validates an EquityTrades record with FluentValidation. Per-field rules check required values,
  * string lengths and numeric ranges. A custom rule on the whole object then checks auction trades.
  * For settlement type "A" or "D" it requires auction details and limits buy or sell by auction
- * purpose. The field rules report all their failures, while the custom rule stops at its first
- * failure.
+ * purpose. Both the field rules and the custom rule report all their failures, so an auction trade
+ * with several mistakes gets them all listed in one validation.
  */
 using FluentValidation;
 using Dravonix.Models.Reports.Masters;
@@ -22,7 +22,7 @@
             RuleFor(xx => xx.ScripCode).NotEmpty().WithMessage("Scrip Code Can't be Empty").MaximumLength(20).WithMessage("Scrip Code Can't Exceed the Limit of 20 Character's");
             RuleFor(xx => xx.ScripName).NotEmpty().WithMessage("Scrip Name Can't be Empty");
             // Length(1) checks only the length. The values "1" and "2" are compared only in the
-            // auction rule below.
+            // auction direction check below.
             RuleFor(xx => xx.BuySellInd).NotEmpty().WithMessage("Buy/Sell Indicator Can't be Empty").Length(1).WithMessage("Buy/Sell Indicator Length Should Be 1 Valid Values Are 1,2");
             RuleFor(xx => xx.Quantity).NotEmpty().WithMessage("Quantity Can't be Empty").GreaterThan(0).WithMessage("Quantity Should Be Greater then 0");
             RuleFor(xx => xx.TradePrice).NotEmpty().WithMessage("Trade Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Trade Price Should Be Greater then Equal to 0");
@@ -44,61 +44,61 @@
                     // auction checks.
                     if (xx.SettlementType.Equals("A") || xx.SettlementType.Equals("D"))
                     {
-                        // Each check returns after adding its failure. For example, if both
-                        // SourceSettlementType and CTOC are missing, only the SourceSettlementType
-                        // failure is reported.
+                        // A failed check does not stop the ones after it. For example, if both
+                        // SourceSettlementType and CTOC are missing, both failures are reported, in
+                        // the order of the checks.
                         if (string.IsNullOrEmpty(xx.SourceSettlementType))
                         {
                             context.AddFailure("SourceSettlementType", "Source Settlement Type Can't Empty");
-                            return;
                         }
 
                         if (!xx.AuctionSTTRate.HasValue)
                         {
                             context.AddFailure("AuctionSTTRate", "Auction STT Rate Can't Empty");
-                            return;
                         }
                         if (string.IsNullOrEmpty(xx.AuctionPurpose))
                         {
                             context.AddFailure("AuctionPurpose", "Auction Purpose Type Can't Empty");
-                            return;
                         }
-
-                        // A null BuySellInd skips the direction check; the BuySellInd rule above
-                        // reports it.
-                        if (xx.BuySellInd != null)
+                        // The direction is checked only against a non-empty purpose. A null
+                        // BuySellInd skips the check; the BuySellInd rule above reports it.
+                        else if (xx.BuySellInd != null)
                         {
-                            // AuctionPurpose is known to be non-empty here because of the earlier
-                            // return. Purposes NA, SS and AA reject "2"; BS and AP reject "1"; any
-                            // other purpose passes. Example: purpose "BS" with BuySellInd "1"
-                            // gives "Buying Not Allowed".
-                            if (xx.AuctionPurpose.Equals("NA") || xx.AuctionPurpose.Equals("SS") || xx.AuctionPurpose.Equals("AA"))
+                            string directionError = GetAuctionDirectionError(xx.AuctionPurpose, xx.BuySellInd);
+                            if (directionError.Length > 0)
                             {
-                                if (xx.BuySellInd.Equals("2"))
-                                {
-                                    context.AddFailure("AuctionPurpose", "Selling Not Allowed");
-                                    return;
-                                }
-                            }
-                            else if (xx.AuctionPurpose.Equals("BS") || xx.AuctionPurpose.Equals("AP"))
-                            {
-                                if (xx.BuySellInd.Equals("1"))
-                                {
-                                    context.AddFailure("AuctionPurpose", "Buying Not Allowed");
-                                    return;
-                                }
+                                context.AddFailure("AuctionPurpose", directionError);
                             }
                         }
 
-                        // CTOC is checked only after every earlier auction check has passed.
+                        // CTOC is checked whatever the earlier auction checks found.
                         if (string.IsNullOrEmpty(xx.CTOC))
                         {
                             context.AddFailure("CTOC", "CTOC Can't Empty");
-                            return;
                         }
                     }
                 }
             });
         }
+
+        // Returns the message for a direction that the auction purpose does not allow, or an empty
+        // string when there is nothing to report. Purposes NA, SS and AA reject "2"; BS and AP
+        // reject "1"; any other purpose passes. Example: purpose "BS" with buySellInd "1" gives
+        // "Buying Not Allowed".
+        private static string GetAuctionDirectionError(string auctionPurpose, string buySellInd)
+        {
+            switch (auctionPurpose)
+            {
+                case "NA":
+                case "SS":
+                case "AA":
+                    return buySellInd.Equals("2") ? "Selling Not Allowed" : string.Empty;
+                case "BS":
+                case "AP":
+                    return buySellInd.Equals("1") ? "Buying Not Allowed" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
